People export: keep every person on one line. Text fields such as street, function or the two free fields can hold line breaks, for instance after pasting from a letter. The export hands those values on exactly as stored, so one person can spread over several lines and the columns after the break no longer match their headers for anything that reads the file line by line. Line breaks inside a value should come out as a single space, with blank lines ignored. Values without line breaks, and missing values, must export exactly as they do today.

GetValuesArray turns one person into an array of strings whose positions have to match the header array. Apart from the Id, which is formatted with the invariant culture, every entry is a stored text handed over as it is: first name, last name, the free fields, the address parts, the phone numbers, the email. The method already allows for absent data, because group, status, address and phone are read with null-conditional access and give a null cell. It makes no allowance for text that is present but does not fit on one line.

That is the gap. The purpose of the class is to supply people as flat rows, and a row is only flat if none of its cells contains a line end. Street and the two free fields are the likeliest offenders, since people paste multi-line text into such places. Take a person whose Street is "Dock 4", a carriage return and line feed, then "Gate B". Today that cell carries the break along. Read line by line, the row stops after "Dock 4", and "Gate B" begins a new line followed by the second street line, zip and city, under headers that belong to the id, the names and the personal id.

How much harm this does depends on the writer in the base class, which probably puts the strings out as given or quotes them; that still has to be checked. Even with quoting, a break inside quotes is something many simple readers get wrong, and a spreadsheet shows it as an unexpectedly tall row. Settling it where the person becomes a row keeps the promise of a flat row here, without depending on what the writer does.

I considered fixing only Street and the free fields. That would be shorter, but nothing in these lines says the other texts are free of breaks, and a broken last name shifts the columns just as badly as a broken street. So every text cell goes through the same small helper, ToSingleLine, including the group and status names. The Id stays out of it, because an integer-like value formatted with the invariant culture has no line end to remove.

Inside the helper, a plain replacement of the line feed with a space is tempting but leaves the carriage return of a Windows line end behind, and replacing both characters one by one gives two spaces. Splitting on all line-ending characters, trimming each piece, dropping the empty ones and joining with one space avoids both. The street from above splits into "Dock 4", an empty piece and "Gate B", and comes out as "Dock 4 Gate B". An empty line between two filled ones disappears in the same way.

The set of characters covers more than carriage return and line feed. Vertical tab, form feed, next line, and the Unicode line and paragraph separators also count as line ends for some readers, and text copied from a word processor can contain them. I leave the horizontal tab, commas and semicolons out of the set. Those are questions of column separators, and whether they need quoting is for the code that knows the separator.

Values without any break must not change at all, so the helper checks for that first and returns the very same string. A free field holding " A  B " keeps its leading, trailing and doubled spaces, as it does now. Trimming only affects values that do contain a break, where spaces next to the break would otherwise pile up; the outer spaces of such a value go too. Null takes the same early return and stays null, so a person without an address still gets null cells and not empty strings. That matters because the writer may treat the two differently.

One corner does change visibly: a value made of nothing but line breaks, say a second free field containing a single carriage return and line feed, comes out as an empty string. Today it yields the bare break. An empty cell is the honest rendering, since there is no text to show. The other visible consequence is that a multi-line value read back in from an exported file is a single line. The stored person is not touched, because only the strings placed in the row are altered and nothing is assigned to the entity.

Row length and order stay as they are: nineteen entries in the same sequence, so the header array needs no change. ExportService constructs the exporter with a repository, user manager, logger, logging manager and progress indicator, and that call goes on working because the constructor is left alone. The descriptive comments at the top of the file and in GetValuesArray should mention the new behaviour, since a reader would otherwise assume the stored text passes through verbatim.

GetValuesArray is protected, so a test would probably reach it through a small derived class. It should pin down the Windows line end giving exactly one space, an empty line between two filled ones, a break at the start or end leaving no stray space, and one of the Unicode separators. Beside those I want the negative cases: a value with odd spacing but no break comes back identical, and a person with no address or phone still yields null in those cells. A last check that the row keeps nineteen entries when several fields contain breaks guards the match with the headers.

@@ -2,6 +2,7 @@
  * Supplies the base entity exporter with people as flat rows. LoadEntityList loads the people,
  * limited to the current lockingplan unless the user may manage other lockingplans.
  * CollectProperties builds the header row. GetValuesArray turns one person into a row of strings.
+ * Line breaks inside a text value become a single space, so that a row always stays on one line.
  * The two arrays must stay in the same order, so header column n labels value n of every row. The
  * success and failure texts come from the people export resources.
  */
@@ -40,6 +41,11 @@
         /// The current user manager.
         /// </summary>
         private readonly ICurrentUserManager currentUserManager;
+
+        /// <summary>
+        /// The characters that end a line, including the Unicode line and paragraph separators.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
         /// <summary>
         /// Gets the export successful message.
@@ -135,6 +141,26 @@
                 $"{PropertyNames.ResourceManager.GetString(nameof(PropertyNames.Email), CultureInfo.InvariantCulture)} ( {PropertyNames.Email} )"
             }.ToArray();
         }
+
+        /// <summary>
+        /// Puts a text value on a single line.
+        /// </summary>
+        /// <param name="value">The text value, may be null.</param>
+        /// <returns>the value without line breaks</returns>
+        private static string ToSingleLine(string value)
+        {
+            // Most values hold no line break and are returned untouched, spaces included.
+            if (value == null || value.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return value;
+            }
+
+            // Each line is trimmed and blank lines are dropped, so that a Windows line end or an
+            // empty line between two others gives one space and not several.
+            IEnumerable<string> lines = value.Split(LineBreakCharacters).Select(line => line.Trim()).Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
         /// <summary>
         /// Gets the values array for person
         /// </summary>
@@ -144,27 +170,29 @@
         {
             // Same 19 positions as CollectProperties. Null-conditional access gives a null cell
             // when a person has no group, status, address or phone record, instead of throwing.
+            // Every text value goes through ToSingleLine, which keeps null as null, because a line
+            // break in any cell would split the row.
             return new List<string>(21)
             {
                 person.Id.ToString(CultureInfo.InvariantCulture),
-                person.FirstName,
-                person.LastName,
-                person.PersonalId,
-                person.Function,
-                person.Group?.Name,
-                person.Status?.Name,
-                person.Free1,
-                person.Free2,
-                person.Address?.Street,
-                person.Address?.Street2,
-                person.Address?.Zip,
-                person.Address?.City,
-                person.Address?.Country,
-                person.Phone?.Home,
-                person.Phone?.Work,
-                person.Phone?.Mobile,
-                person.Phone?.Fax,
-                person.Email
+                ToSingleLine(person.FirstName),
+                ToSingleLine(person.LastName),
+                ToSingleLine(person.PersonalId),
+                ToSingleLine(person.Function),
+                ToSingleLine(person.Group?.Name),
+                ToSingleLine(person.Status?.Name),
+                ToSingleLine(person.Free1),
+                ToSingleLine(person.Free2),
+                ToSingleLine(person.Address?.Street),
+                ToSingleLine(person.Address?.Street2),
+                ToSingleLine(person.Address?.Zip),
+                ToSingleLine(person.Address?.City),
+                ToSingleLine(person.Address?.Country),
+                ToSingleLine(person.Phone?.Home),
+                ToSingleLine(person.Phone?.Work),
+                ToSingleLine(person.Phone?.Mobile),
+                ToSingleLine(person.Phone?.Fax),
+                ToSingleLine(person.Email)
             }.ToArray();
         }
     }
